The two scenario processors here are meant to differ only in how they fill Result, yet each carries its own copy of the result storage, the Result property and the step that extends the value manager with the scenario's variables. A fix to one copy can easily miss the other, and the two would then treat variables differently without anyone intending it. Please restructure them so the shared behaviour exists once and each processor states only what is specific to it. Both class names, their constructor parameters, Result staying read-only for callers, and every value produced must remain as they are.

The header comment says that ResultVariableScenarioProcessor and FullResponseScenarioProcessor differ only in how they fill Result. The code does not express that. Each class derives directly from ScenarioProcessorBase and declares a private _result field, a Result property that returns it, and a ProcessValueManager override that returns valueManager.With(valueProvider). Those three members are the same in both classes, so a reader has to compare them by eye to confirm that the comment is true.

The cause is that nothing sits between the general base class and the two concrete ones. ScenarioProcessorBase offers the hooks, but the idea of a processor that ends with one string and lets later expressions see the scenario's variables has no home. The value manager step is where this matters most. If someone changes how variables are combined in one override and overlooks the other, the same scenario resolves its expressions differently depending on which processor runs it, and the compiler has no reason to object.

I want to give that idea its own abstract class, SingleResultScenarioProcessor, derived from ScenarioProcessorBase. It holds _result, exposes Result and overrides ProcessValueManager. The two existing classes derive from it and keep their constructors and their ProcessFinalResult overrides, which are the parts that are really theirs. ProcessFinalResult stays unimplemented in the new class, so each concrete processor still has to say where its result comes from.

Moving the members up into ScenarioProcessorBase itself looks shorter, but it would be wrong. CrmProcessor also works with a scenario processor whose Result it filters with Where and empties with Clear, so that Result is a collection and not a string. That processor probably shares the same base class, and a string Result placed there would collide with it or be hidden by it. The intermediate class limits the string form to the two processors that use it.

Another possibility is a single class with a switch that selects between the output value and the full response. That would remove even more text, but CrmProcessor creates FullResponseScenarioProcessor by name with five arguments, and the name tells the reader which result to expect. Deriving one processor from the other is no better: a full response processor is not a special case of one that evaluates outputs, and it would inherit an evaluation loop only to override it.

The field has to change from private to protected, because the assignments remain in the subclasses. I prefer that to an auto property with a protected setter, since _fullResponse is already an inherited field used by name in the same method, and the statements that assign _result can stay as they are. Callers notice nothing: Result still has only a getter, and _result is reachable only from derived classes.

Two examples show that the values hold. Suppose the base class has recorded the full response as the text {"id":7}. Today FullResponseScenarioProcessor copies it into its own _result, and Result returns {"id":7}. Afterwards the same statement writes the inherited field, and the inherited property returns {"id":7}. For the other processor, if the loop assigns "A" and later "B", Result is "B" both now and afterwards, because the order of the assignments is untouched. If nothing is assigned, the field keeps its default and Result is null in both forms.

The value manager behaves the same way. Given a manager m and a provider p, both overrides currently return m.With(p), and the single inherited override returns m.With(p) as well. I leave that override unsealed, so a processor that later needs a different combination can still supply one. The departure would then be a visible override in that class, where today it would be a small difference between two near-identical methods.

One detail needs care: the old field and property must leave both subclasses completely. If either class kept its own Result, it would hide the inherited one, and code holding the object through the new base type would read a field that was never assigned. The constructors have to stay, because C# does not inherit them and callers pass all five arguments to the concrete classes. The new class gets a protected constructor that forwards the same five arguments in the same order. The header comment also has to change, since it describes two direct subclasses of ScenarioProcessorBase and credits each with the value manager step.

Tests should pin behaviour and not the class layout. For FullResponseScenarioProcessor, a scenario with a known response should give exactly that text in Result. For ResultVariableScenarioProcessor, two outputs typed Result should leave the later value, and a scenario with none should leave null. The most useful case runs both processors on a scenario where a later expression uses a variable set earlier and checks that each resolves it, because that is the shared step the restructuring moves.

@@ -1,9 +1,10 @@
 /*
- * Defines two ScenarioProcessorBase subclasses that differ only in how they fill Result after a
- * scenario runs. ResultVariableScenarioProcessor evaluates each scenario output expression and
- * keeps the value of outputs typed Result, while FullResponseScenarioProcessor copies the base
- * class's full response. Both extend the value manager with the scenario's variables so that later
- * expressions can use them.
+ * Defines SingleResultScenarioProcessor, a ScenarioProcessorBase subclass that holds one string
+ * Result and extends the value manager with the scenario's variables so that later expressions can
+ * use them. Its two subclasses differ only in how they fill Result after a scenario runs:
+ * ResultVariableScenarioProcessor evaluates each scenario output expression and keeps the value of
+ * outputs typed Result, while FullResponseScenarioProcessor copies the full response recorded by
+ * ScenarioProcessorBase.
  */
 using System;
 using LoggerNet;
@@ -14,7 +15,34 @@
 
 namespace CrmIntegration
 {
-	internal class ResultVariableScenarioProcessor : ScenarioProcessorBase
+	// Common part of the processors whose outcome is a single string. Subclasses only decide, in
+	// ProcessFinalResult, where that string comes from.
+	internal abstract class SingleResultScenarioProcessor : ScenarioProcessorBase
+	{
+		protected SingleResultScenarioProcessor(
+			ProcessingContext context,
+			IHttpClientProvider httpClientProvider,
+			ISQLClientFactory sqlClientFactory,
+			INoSQLClientFactory noSqlClientFactory,
+			IValueManager valueManager)
+			:base(context, httpClientProvider, sqlClientFactory, noSqlClientFactory, valueManager)
+		{ }
+
+		// Assigned by ProcessFinalResult of the subclasses; stays null until one of them sets it.
+		protected string _result;
+
+		public string Result
+		{
+			get { return _result; }
+		}
+
+		protected override IValueManager ProcessValueManager(IValueManager valueManager, VariablesProvider valueProvider)
+		{
+			return valueManager.With(valueProvider);
+		}
+	}
+
+	internal class ResultVariableScenarioProcessor : SingleResultScenarioProcessor
 	{
 		public ResultVariableScenarioProcessor(
 			ProcessingContext context,
@@ -24,13 +52,6 @@
 			IValueManager valueManager)
 			:base(context, httpClientProvider, sqlClientFactory, noSqlClientFactory, valueManager)
 		{ }
-
-		private string _result;
-
-		public string Result
-		{
-			get { return _result; }
-		}
 
 		protected override void ProcessFinalResult(ProtocolScenario scenario, IValueManager valueManager)
 		{
@@ -52,14 +73,9 @@
 					_result = value;
 			}
 		}
-
-		protected override IValueManager ProcessValueManager(IValueManager valueManager, VariablesProvider valueProvider)
-		{
-			return valueManager.With(valueProvider);
-		}
 	}
 
-	internal class FullResponseScenarioProcessor : ScenarioProcessorBase
+	internal class FullResponseScenarioProcessor : SingleResultScenarioProcessor
 	{
 		public FullResponseScenarioProcessor(
 			ProcessingContext context,
@@ -70,22 +86,10 @@
 			:base(context, httpClientProvider, sqlClientFactory, noSqlClientFactory, valueManager)
 		{ }
 
-		private string _result;
-
-		public string Result
-		{
-			get { return _result; }
-		}
-
 		protected override void ProcessFinalResult(ProtocolScenario scenario, IValueManager valueManager)
 		{
 			// Ignores the scenario's outputs and exposes the raw response the base class recorded.
 			_result = _fullResponse;
 		}
-
-		protected override IValueManager ProcessValueManager(IValueManager valueManager, VariablesProvider valueProvider)
-		{
-			return valueManager.With(valueProvider);
-		}
 	}
 }
